The pairing between Product and ProductType is written out twice in the translator, once for each direction, and nothing ties the two lists together. Adding or correcting a product on one side only still compiles, and then a value translates one way but fails or comes back different the other way. We want each pair stated in a single place that serves both directions, so they cannot drift apart. Every product supported today must translate as it does now, and unknown values must still give the same error.

BusinessToService and ServiceToBusiness are each a switch expression with five arms and a discard arm that throws CommunicationTranslatorException with NotDefined. The second switch is the first one with its sides swapped. That symmetry is the whole contract of the translator, yet it exists only because somebody typed the same five pairs twice. The compiler checks each switch on its own and has no opinion on whether one is the inverse of the other.

The failure this invites is easy to picture. Suppose a sixth product is added to both enums and somebody writes the arm in BusinessToService only. Outgoing translation works, so the work looks finished, but the same product arriving from the service falls into the discard arm of ServiceToBusiness and is reported as "Unknown product type". A mistyped right-hand side is worse, because it gives a wrong product without any exception. Since the message is shared by both directions, it does not even hint at which list was forgotten.

I want one list of pairs and a second lookup computed from it. A private static dictionary keyed by Product holds the five pairs, and ToDictionary with key and value swapped gives the one keyed by ProductType. I considered keeping both switches and relying on a round-trip test, but that only detects drift after the fact and leaves the double entry in place. Converting by member name with Enum.Parse would be shorter still, but it would make the mapping depend on the spelling of a service type, and a new member with matching names would start translating without anyone deciding that it should. An explicit table keeps that decision in the code.

Results stay the same for every input. The first product in the list matches the first arm today and yields the ProductType member of the same name; with the table, TryGetValue finds the key and returns that same member. A number cast to Product that matches none of the five, for example 99 if the enum has no such member, reaches the discard arm today and throws CommunicationTranslatorException with NotDefined. Under the new code TryGetValue returns false and the conditional throws the same exception with the same constant. Using TryGetValue matters here, because the plain indexer would throw KeyNotFoundException instead and callers would get a different exception type.

One trade-off deserves attention. Repeating a product within a switch is a compile error today, whereas a repeated key in the table only shows up when the static fields are initialised. I therefore use the Add form of the collection initialiser, which rejects a duplicate, and not the indexer form, which would silently keep the last entry. ToDictionary likewise rejects two products that point at the same ProductType. Either mistake surfaces as a TypeInitializationException on first use of the translator, which is loud enough for any test that touches it. The mapping also has to be one to one from now on, which is what the present five pairs already are.

Order matters for the two fields. Static initialisers run in textual order, so the derived dictionary must be declared after the one it reads, and I note that in its comment. Both are filled once and only read afterwards, so sharing them between translator instances and threads is safe. The file needs System.Collections.Generic and System.Linq for this.

A test should translate each of the five products to the service side and back and expect the starting value, and also check each expected ProductType directly, since a round trip alone would not notice two swapped pairs. It should then pass an undefined value in each direction and expect CommunicationTranslatorException with the present message. Both methods are protected, so such a test probably has to go through the public translation entry point or a small derived class.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -20,6 +22,29 @@
 
         #endregion Constant Declaration Region
 
+        #region Fields region
+
+        /// <summary>
+        /// The single list of product pairs; each side may occur only once.
+        /// </summary>
+        private static readonly Dictionary<Product, ProductType> ServiceByBusiness =
+            new Dictionary<Product, ProductType>
+            {
+                { Product.SmartCheck, ProductType.SmartCheck },
+                { Product.SmartMobile, ProductType.SmartMobile },
+                { Product.SmartOnline, ProductType.SmartOnline },
+                { Product.SmartRail, ProductType.SmartRail },
+                { Product.ProLink, ProductType.ProLink }
+            };
+
+        /// <summary>
+        /// The reverse lookup, derived from the list above and so declared after it.
+        /// </summary>
+        private static readonly Dictionary<ProductType, Product> BusinessByService =
+            ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        #endregion Fields region
+
         #region Methods region
 
         /// <summary>
@@ -28,15 +53,10 @@
         /// <param name="service">EntityTranslatorService.</param>
         /// <param name="value">Business entity value to convert.</param>
         protected override ProductType BusinessToService(
-            IEntityTranslatorService service, Product value) => value switch
-            {
-                Product.SmartCheck => ProductType.SmartCheck,
-                Product.SmartMobile => ProductType.SmartMobile,
-                Product.SmartOnline => ProductType.SmartOnline,
-                Product.SmartRail => ProductType.SmartRail,
-                Product.ProLink => ProductType.ProLink,
-                _ => throw new CommunicationTranslatorException(NotDefined)
-            };
+            IEntityTranslatorService service, Product value) =>
+            ServiceByBusiness.TryGetValue(value, out var serviceValue)
+                ? serviceValue
+                : throw new CommunicationTranslatorException(NotDefined);
 
         /// <summary>
         /// Converts a ProductType to the corresponding Product.
@@ -44,15 +64,10 @@
         /// <param name="service">EntityTranslatorService.</param>
         /// <param name="value">Service entity value to convert.</param>
         protected override Product ServiceToBusiness(
-            IEntityTranslatorService service, ProductType value) => value switch
-            {
-                ProductType.SmartCheck => Product.SmartCheck,
-                ProductType.SmartMobile => Product.SmartMobile,
-                ProductType.SmartOnline => Product.SmartOnline,
-                ProductType.SmartRail => Product.SmartRail,
-                ProductType.ProLink => Product.ProLink,
-                _ => throw new CommunicationTranslatorException(NotDefined)
-            };
+            IEntityTranslatorService service, ProductType value) =>
+            BusinessByService.TryGetValue(value, out var businessValue)
+                ? businessValue
+                : throw new CommunicationTranslatorException(NotDefined);
 
         #endregion
     }
